The two highlight timings are awkward for anything that lets a user edit them. The minimum and the defaults cannot be read from outside, so a caller learns the limit only by provoking an exception. A timeout that is too short is rejected with a message about the interval, and the refused value is never mentioned. Setting both timings can leave only the first changed when the second is refused.

Callers should be able to read the limit and defaults, check a value beforehand, set both timings all-or-nothing, and detect and restore the defaults. Rejections should name the right setting and value. Accepted values and saved XML stay unchanged.

The rule for the two timings lives in one place only in the sense that both setters happen to repeat it. HighlightBandsTimeout and HighlightBandsInterval each compare the incoming value with a literal 1000 and throw an ArgumentException when it is smaller. The starting values, 2000 and 5000, exist only as initialisers of private fields. Nothing public says what the floor is or what a new animation starts with, so any editing screen has to copy those numbers or find them by trial.

The message is the clearest defect. Both setters throw the same sentence, "The interval must be at least one second long.", including the one that guards the timeout. If someone types 999 as the timeout, they are told about the interval, which may be perfectly fine at 5000. The sentence also says "one second" while the property takes an int, so the reader has to work out that the unit is milliseconds, and the refused number does not appear.

The second weakness shows when both timings are set in sequence. Starting from a new animation at 2000 and 5000, a caller who wants 3000 and 500 sets the timeout, which succeeds, and then the interval, which throws. The object is now at 3000 and 5000, a combination nobody asked for. Each setter is careful to leave its own field untouched on failure, but there is no way to extend that care to the pair.

I start by giving the numbers names. MinimumHighlightBandsTiming is 1000, DefaultHighlightBandsTimeout is 2000 and DefaultHighlightBandsInterval is 5000, all public constants, and the private fields initialise from the defaults. One minimum is enough because both setters enforce the same floor today; two constants with equal values would suggest a difference that does not exist. An editor can use them directly as the lower bound and the starting values of its input fields.

The comparison itself goes into a public static method, IsValidHighlightBandsTiming, which returns true when the value is at least the minimum. It is static because the answer does not depend on any particular animation, so a form can ask before it has an object to change. A private helper, CheckHighlightBandsTiming, calls it and throws when it says no, and both setters go through that helper. The question and the enforcement therefore cannot drift apart.

The helper takes the name of the setting as a word, so the message fits the property that refuses. With a timeout of 999, the present code says the interval must be at least one second long; the new code says "The timeout must be at least 1000 milliseconds long, but 999 was given." A bad interval produces the same sentence with "interval" in it. The number in the text comes from the constant, so it follows the rule if the rule ever moves.

I keep ArgumentException as the thrown type. ArgumentOutOfRangeException is more specific and derives from it, but it brings its own additions to the message text, and code that tests for the exact type would notice. The wording does change, which is intended. Anything that matches the old sentence literally would need adjusting; that is unlikely, but worth a search before this goes in.

For the pair I add SetHighlightBandsTimings, which takes the timeout and the interval. It checks both values first and only then assigns them. Repeating the example of 3000 and 500 from a new animation, the interval is refused before anything is written, and the object stays at 2000 and 5000. If both values are bad, the timeout is reported, because it is checked first. The assignment goes through the two properties rather than the fields: they are virtual, and a subclass that overrides one should still see the write.

I considered rolling back instead: set the timeout, try the interval, and restore the old timeout in a catch. That writes a temporary value and runs any overridden setter twice for something that a check up front avoids. I also considered requiring the timeout to be shorter than the interval, since a method that receives both could easily compare them. The present setters accept a timeout of 6000 with an interval of 5000, though, and saved animations may hold such a combination, so a new rule there could stop existing data from loading. The pair method enforces exactly what the single setters enforce.

Restoring the defaults is then a small step. RestoreDefaultHighlightBandsTimings hands the two default constants to the pair method, and HasDefaultHighlightBandsTimings says whether both timings currently equal them, which is what a screen needs in order to enable or grey out a reset button. Neither touches HighlightBands or HighlightBandsInteractive: those are choices about behaviour, not timings, and switching highlighting off as a side effect of resetting two numbers would be a surprise. The new instance members are virtual like the properties around them.

Assign copies the two timings one after the other today. It is the natural first user of the pair method, so I let it pass both values of the source at once. For a source whose timings are valid the outcome is the same as now, and the copy still goes through the validating setters. HighlightBands is still copied before the timings and HighlightBandsInteractive after them. The comment above Assign gets a few words so that it describes the pair.

Stored data needs some care. The class is marked Serializable, and formatters that work on fields use the private field names, so I leave _hightlightBandsTimeout with its odd spelling. For XML, constants and methods are not written out, and a property without a setter is skipped by XmlSerializer; I still put XmlIgnore on HasDefaultHighlightBandsTimings to make the intent plain. I deliberately avoid DefaultValue attributes and methods named with a ShouldSerialize prefix, because XmlSerializer honours both and would start omitting elements that it writes today.

Existing users are unaffected otherwise. The receiver component reads HighlightBandsInterval and HighlightBandsTimeout as plain ints into its own settings, and EventListContent creates an animation with the parameterless constructor; both keep working, with the same starting values. The getters do not change, and the accepted range is the same: 1000 passes, 999 does not, and there is still no upper limit.

A test should pin the boundary on both setters and on IsValidHighlightBandsTiming with 999 and 1000, and check that the timeout's message speaks of the timeout and contains the refused number. For the pair, it should start from a new animation, pass 3000 and 500, expect an ArgumentException and find 2000 and 5000 afterwards, then do the same with the bad value in first position. Restoring should be tested on an animation with HighlightBands set to true, to show that the flag survives. A last case should serialise an animation to XML and confirm that no element for the new property appears.

@@ -1,7 +1,8 @@
 /*
  * Highlight-band animation settings for an event list: whether bands are highlighted, whether that
- * is interactive, and two timing values that must each be at least 1000. The error text speaks of
- * one second, so the values are in milliseconds. Only these four settings take part in Equals,
+ * is interactive, and two timing values in milliseconds that must each be at least
+ * MinimumHighlightBandsTiming. The minimum and the default timings are public, so that an editor
+ * can offer them and check a value before setting it. Only the four settings take part in Equals,
  * GetHashCode, Assign and ToString. Id and the owning EventListContent are left out of XML and of
  * these comparisons.
  */
@@ -14,15 +15,21 @@
     [Serializable]
     public class EventListAnimation : BaseLevel
     {
+        /// <summary>
+        /// Shortest timeout and shortest interval, in milliseconds, that the setters accept.
+        /// </summary>
+        public const int MinimumHighlightBandsTiming = 1000;
+        /// <summary>
+        /// Timeout and interval, in milliseconds, that a new animation starts with.
+        /// </summary>
+        public const int DefaultHighlightBandsTimeout = 2000;
+        public const int DefaultHighlightBandsInterval = 5000;
+
         private string _id;
         private EventListContent _eventListContent;
-        /// <summary>
-        /// Defaults: timeout 2000 and interval 5000, both above the 1000 minimum enforced by the
-        /// setters.
-        /// </summary>
-        private int _hightlightBandsTimeout = 2000;
+        private int _hightlightBandsTimeout = DefaultHighlightBandsTimeout;
         private bool _highlightBands;
-        private int _highlightBandsInterval = 5000;
+        private int _highlightBandsInterval = DefaultHighlightBandsInterval;
         private bool _highlightBandsInteractive;
 
         /// <summary>
@@ -54,37 +61,90 @@
             set { _highlightBands = value; }
         }
 
+        /// <summary>
+        /// Timeout in milliseconds, at least MinimumHighlightBandsTiming.
+        /// </summary>
         public virtual int HighlightBandsTimeout
         {
             get {
                 return _hightlightBandsTimeout;
             }
             set {
-                // Values under 1000 throw ArgumentException and leave the stored value unchanged:
-                // 999 is rejected and 1000 is accepted.
-                if (value < 1000)
-                    throw new System.ArgumentException("The interval must be at least one second long.");
+                // A refused value throws ArgumentException and leaves the stored value unchanged.
+                CheckHighlightBandsTiming(value, "timeout");
                 _hightlightBandsTimeout = value;
             }
         }
 
+        /// <summary>
+        /// Interval in milliseconds, at least MinimumHighlightBandsTiming.
+        /// </summary>
         public virtual int HighlightBandsInterval
         {
             get {
                 return _highlightBandsInterval;
             }
             set {
-                // Same minimum as the timeout: under 1000 throws ArgumentException.
-                if (value < 1000)
-                    throw new System.ArgumentException("The interval must be at least one second long.");
+                // Same minimum as the timeout.
+                CheckHighlightBandsTiming(value, "interval");
                 _highlightBandsInterval = value;
             }
+        }
+
+        /// <summary>
+        /// True while both timings have the values that a new animation starts with.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool HasDefaultHighlightBandsTimings
+        {
+            get
+            {
+                return HighlightBandsTimeout == DefaultHighlightBandsTimeout &&
+                    HighlightBandsInterval == DefaultHighlightBandsInterval;
+            }
+        }
+
+        /// <summary>
+        /// Sets both timings, in milliseconds, or neither: if one of them is refused, an
+        /// ArgumentException is thrown before anything is changed.
+        /// </summary>
+        public virtual void SetHighlightBandsTimings(int timeout, int interval)
+        {
+            CheckHighlightBandsTiming(timeout, "timeout");
+            CheckHighlightBandsTiming(interval, "interval");
+
+            HighlightBandsTimeout = timeout;
+            HighlightBandsInterval = interval;
+        }
+
+        /// <summary>
+        /// Puts both timings back to their defaults and leaves the other settings alone.
+        /// </summary>
+        public virtual void RestoreDefaultHighlightBandsTimings()
+        {
+            SetHighlightBandsTimings(DefaultHighlightBandsTimeout, DefaultHighlightBandsInterval);
         }
 
         public virtual bool HighlightBandsInteractive
         {
             get { return _highlightBandsInteractive; }
             set { _highlightBandsInteractive = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the timeout and interval setters accept the given number of milliseconds.
+        /// </summary>
+        public static bool IsValidHighlightBandsTiming(int milliseconds)
+        {
+            return milliseconds >= MinimumHighlightBandsTiming;
+        }
+
+        private static void CheckHighlightBandsTiming(int milliseconds, string settingName)
+        {
+            if (!IsValidHighlightBandsTiming(milliseconds))
+                throw new System.ArgumentException(string.Format(
+                    "The {0} must be at least {1} milliseconds long, but {2} was given.",
+                    settingName, MinimumHighlightBandsTiming, milliseconds));
         }
 
         public override string ToString()
@@ -133,8 +193,9 @@
         }
 
         /// <summary>
-        /// Copies through the validating setters. Id and EventListContent are not copied, and the
-        /// source must be an EventListAnimation, or the cast throws.
+        /// Copies through the validating setters, the two timings as a pair. Id and
+        /// EventListContent are not copied, and the source must be an EventListAnimation, or the
+        /// cast throws.
         /// </summary>
         public override void Assign(object source)
         {
@@ -144,8 +205,9 @@
 
                 var otherAsAnimation = (EventListAnimation)source;
                 HighlightBands = otherAsAnimation.HighlightBands;
-                HighlightBandsTimeout = otherAsAnimation.HighlightBandsTimeout;
-                HighlightBandsInterval = otherAsAnimation.HighlightBandsInterval;
+                SetHighlightBandsTimings(
+                    otherAsAnimation.HighlightBandsTimeout,
+                    otherAsAnimation.HighlightBandsInterval);
                 HighlightBandsInteractive = otherAsAnimation.HighlightBandsInteractive;
             }
         }
